The user profile page acts on a single click with no safety net. Save silently overwrites a stored channel and Load silently replaces the camera's live settings. If nothing is selected in the channel drop-down, the buttons still run and pass a meaningless channel number to the camera, and Save even stays enabled. If the camera reports a current profile that has no entry in the list, the page throws instead of coping. After a load, the drop-down keeps showing stale state.

Wanted:
- Confirmation before overwriting or loading a profile.
- A clear refusal when no channel is selected.
- A drop-down that stays in step with the camera.

The page fills a drop-down with a "Factory" entry followed by one entry per user profile channel, so the selected index doubles as the channel number. Each of the three buttons, Save, Load and Default, sets a wait cursor and casts `m_cboChannelNumber.SelectedIndex` to `uint`. It then calls the matching camera method and routes any `UniControlException` to `ShowErrorMessage`. The three handlers are nearly identical copies of the same try/catch/finally block.

The first weakness is that two of these actions are destructive and happen on one click. `SaveUserProfile` overwrites whatever is stored in the chosen channel. `LoadUserProfile` replaces the settings the camera is running with. A mis-click on the wrong button, or on the right button with the wrong channel selected, has no undo. Setting the default only changes which profile the camera starts with, and a second click can reverse it, so I do not think it needs a question.

The second weakness is what happens with no selection. `SelectedIndex` can be -1, and the cast `(uint)m_cboChannelNumber.SelectedIndex` then yields 4294967295, which goes straight to the camera as a channel number. `UpdateControls` makes this worse for Save: `m_btnSave.Enabled = (m_cboChannelNumber.SelectedIndex != 0)` is true for -1, so Save is enabled even when nothing sensible is selected.

The third weakness is in `UpdateValuesFromCamera`. It assigns `(int)m_camera.UniCamera.UserProfile_Current` to `SelectedIndex` and catches only `UniControlException`. A combo box rejects any index outside -1 to `Items.Count - 1` with an `ArgumentOutOfRangeException`, and nothing catches that. Take a camera with a profile count of 3, which gives the four items Factory, 1, 2, 3. If it reports a current profile of 7, today's code throws out of `UpdateValuesFromCamera`. On the initial read in the constructor, the page cannot even be built. With the new code the same value clears the selection to -1, Save becomes disabled, and Load or Default answer with a short message instead of sending a wrapped channel number.

The fourth gap is staleness after a load. The drop-down is only re-read for reasons other than `Timer`, or on timer ticks for read-only cameras. After a successful `LoadUserProfile`, the camera's current profile has probably changed to the loaded channel, but the page never asks. I want a successful load to re-read the current profile and then run `UpdateControls`, so the selection and the Save button reflect the camera again.

Since all three buttons now need the same sequence, I want one private routine that runs a profile button. That sequence is: validate the selection, optionally confirm, set the wait cursor, call the camera, report the error and optionally refresh. Each handler reduces to a single call that supplies its confirmation text (or none), its existing error prefix, whether to re-read afterwards, and the camera call. I considered keeping three separate handlers with guards and confirmations pasted into each. That would triple the duplication that already exists, and the next fix would again have to be made three times.

The camera call is passed as an `Action<uint>` built from an anonymous delegate that wraps `m_camera.SaveUserProfile(channel)` and the others. I avoid a bare method group because I do not want to rely on the return types of those camera methods. I also avoid lambdas because the file's style, with `new EventHandler(...)`, suggests an older language level where anonymous delegates are the safe choice. `Action<uint>` lives in `System`, which the file already imports.

The selection check goes into its own small method. It returns false for an index below zero or not below `Items.Count`, and otherwise hands back the index as the channel number. The existing comment about "the selected index is used directly as the channel number, with 0 meaning the factory settings" moves there, because that is now the one place where the mapping happens. When there is no valid selection, the routine shows an information box asking the user to pick a channel, and stops before touching the cursor or the camera.

The confirmation text carries a `{0}` that is filled with the drop-down text of the chosen entry. A Save on channel 2 asks "Overwrite user profile 2 with the camera's current settings?". A Load on the factory entry asks "Load user profile Factory? The camera's current settings will be replaced.". Anything other than Yes returns without calling the camera. For Default I pass null and no question is asked, so that button behaves as before apart from the selection check. Save on the factory entry cannot arise through the UI, because the button stays disabled at index 0.

Reading the current profile moves into a method of its own, so that `UpdateValuesFromCamera` and the post-load refresh share it. It reads `UserProfile_Current` into a `long`, which accepts either a signed or an unsigned property type without a cast. It then assigns it to `SelectedIndex` only if it lies between zero and `Items.Count - 1`, and otherwise sets -1. A `UniControlException` still sets `Enabled = false`, exactly as today. `UpdateValuesFromCamera` keeps its condition on `UpdateValuesReason.Timer` and `ReadOnly`, and still calls `UpdateControls` right after the read, so the existing ordering, in which `UpdateControls` may re-enable the page, does not change.

`UpdateControls` changes in one expression: `SelectedIndex != 0` becomes `SelectedIndex > 0`. The comment is rewritten to say that Save is offered only for a real user channel, meaning neither the factory entry nor an empty selection. It also says that Load and Default stay enabled and refuse on their own when nothing is selected. I cannot disable those two buttons here because the page has no reference to them in the code around this check, and the handler-level refusal covers them. The file header also gains a sentence about confirmations, the selection check and the refresh after load, because it describes the page's behaviour and would otherwise be incomplete.

A few edge cases matter. When the post-load re-read assigns `SelectedIndex`, the `SelectedIndexChanged` handler is attached by then and calls `UpdateControls` itself; the explicit call afterwards is redundant but harmless, and it covers the case where the index does not change. `ShowErrorMessage` is still called from inside the catch while the wait cursor is showing, and the cursor is reset in `finally`, which matches today's order. The error prefixes "Error saving user profile", "Error loading user profile" and "Error setting default user profile" stay word for word, so the error boxes look as they do now.

For testing I would pin down four things. First, a current profile beyond the list leaves the selection at -1 with Save disabled and no exception. Second, Load with no selection never reaches the camera. Third, answering No to either confirmation leaves the camera untouched. Fourth, a successful load moves the drop-down to whatever the camera then reports as current. A camera whose profile count is zero should still end with the page disabled by the existing check in `UpdateControls`.

@@ -4,7 +4,9 @@
  * entry and each later index is a profile channel number, so the selected index is passed straight
  * to the camera calls. The page disables itself while grabbing is active, for read-only cameras,
  * and when profile features fail or are absent. Camera errors from the buttons are shown in a
- * message box that prefers the camera's numeric profile error status.
+ * message box that prefers the camera's numeric profile error status. Saving over a channel and
+ * loading a channel ask for confirmation first, every button refuses to act without a valid
+ * selection, and after a successful load the drop-down is re-read from the camera.
  */
 using AlliedVisionTech.UniControlNet;
 using AlliedVisionTech.UniFoundationNet;
@@ -58,57 +60,83 @@
 
         private void OnSave_Click(object sender, EventArgs e)
         {
+            RunProfileAction("Overwrite user profile {0} with the camera's current settings?",
+                "Error saving user profile", false,
+                delegate(uint channel) { m_camera.SaveUserProfile(channel); });
+        }
+
+        private void OnLoad_Click(object sender, EventArgs e)
+        {
+            RunProfileAction("Load user profile {0}? The camera's current settings will be replaced.",
+                "Error loading user profile", true,
+                delegate(uint channel) { m_camera.LoadUserProfile(channel); });
+        }
+
+        private void OnDefault_Click(object sender, EventArgs e)
+        {
+            RunProfileAction(null,
+                "Error setting default user profile", false,
+                delegate(uint channel) { m_camera.SetDefaultUserProfile(channel); });
+        }
+
+        // The selected index is used directly as the channel number, with 0 meaning the factory
+        // settings. Fails when no entry of the drop-down is selected.
+        private bool TryGetSelectedChannel(out uint channel)
+        {
+            int index = m_cboChannelNumber.SelectedIndex;
+            if (index < 0 || index >= m_cboChannelNumber.Items.Count)
+            {
+                channel = 0;
+                return false;
+            }
+
+            channel = (uint)index;
+            return true;
+        }
+
+        // Runs one profile button: checks the selection, asks for confirmation when a question is
+        // given ({0} is replaced by the drop-down text of the channel), calls the camera and
+        // reports camera errors. After success the current profile is re-read if requested.
+        private void RunProfileAction(string confirmation, string errorPrefix,
+            bool rereadCurrent, Action<uint> action)
+        {
+            uint channel;
+            if (!TryGetSelectedChannel(out channel))
+            {
+                MessageBox.Show("Please select a profile channel first.", "User profile",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (null != confirmation)
+            {
+                string question = String.Format(confirmation,
+                    m_cboChannelNumber.Items[(int)channel]);
+                if (DialogResult.Yes != MessageBox.Show(question, "User profile",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    return;
+            }
+
+            bool succeeded = false;
             Cursor = Cursors.WaitCursor;
             try
             {
-                // The selected index is used directly as the channel number, with 0 meaning the
-                // factory settings.
-                m_camera.SaveUserProfile((uint)m_cboChannelNumber.SelectedIndex);
+                action(channel);
+                succeeded = true;
             }
             catch (UniControlException exc)
             {
-                ShowErrorMessage("Error saving user profile",
-                    exc.Message);
+                ShowErrorMessage(errorPrefix, exc.Message);
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
-        }
-
-        private void OnLoad_Click(object sender, EventArgs e)
-        {
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                m_camera.LoadUserProfile((uint)m_cboChannelNumber.SelectedIndex);
-            }
-            catch (UniControlException exc)
-            {
-                ShowErrorMessage("Error loading user profile",
-                    exc.Message);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
-        }
-
-        private void OnDefault_Click(object sender, EventArgs e)
-        {
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                m_camera.SetDefaultUserProfile((uint)m_cboChannelNumber.SelectedIndex);
-            }
-            catch (UniControlException exc)
-            {
-                ShowErrorMessage("Error setting default user profile",
-                    exc.Message);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
+
+            if (succeeded && rereadCurrent)
+            {
+                ReadCurrentProfile();
+                UpdateControls();
             }
         }
 
@@ -127,15 +155,7 @@
             // writable camera the user's choice is not overwritten between ticks.
             if (reason != UpdateValuesReason.Timer || m_camera.ReadOnly)
             {
-                try
-                {
-                    m_cboChannelNumber.SelectedIndex = (int)m_camera.UniCamera.UserProfile_Current;
-                }
-                catch (UniControlException)
-                {
-                    Enabled = false;
-                }
-
+                ReadCurrentProfile();
                 UpdateControls();
             }
         }
@@ -161,11 +181,30 @@
                 // just as a camera failure would.
                 if (0 == m_camera.UniCamera.UserProfile_Count)
                     throw new UniControlException();
-                // Saving is not offered for the factory entry at index 0, while Load and Default
-                // stay enabled for it.
-                m_btnSave.Enabled = (m_cboChannelNumber.SelectedIndex != 0) /* Camera's factory settings. */;
+                // Saving is offered only for a real user channel: not for the factory entry at
+                // index 0 and not while nothing is selected (index -1). Load and Default stay
+                // enabled and refuse on their own when nothing is selected.
+                m_btnSave.Enabled = (m_cboChannelNumber.SelectedIndex > 0) /* 0: camera's factory settings. */;
             }
             catch(UniControlException)
+            {
+                Enabled = false;
+            }
+        }
+
+        // Selects the drop-down entry of the profile the camera reports as current. A value that
+        // has no entry in the list clears the selection instead of letting the assignment throw.
+        private void ReadCurrentProfile()
+        {
+            try
+            {
+                long current = m_camera.UniCamera.UserProfile_Current;
+                if (current >= 0 && current < m_cboChannelNumber.Items.Count)
+                    m_cboChannelNumber.SelectedIndex = (int)current;
+                else
+                    m_cboChannelNumber.SelectedIndex = -1;
+            }
+            catch (UniControlException)
             {
                 Enabled = false;
             }
